In Layer, the code that decides which frame is due is tangled with the code that finds the frame in the atlas and writes it into the target. The copy into the layer's rectangle is spelled out three times with long argument lists, and the Dirty mark is set by hand in two places. A future copy could easily forget the mark or use the wrong size. Separate playback from pixel work, so that writing to the rectangle and marking the target happen together in a single place. What appears on screen, when it appears, and how Layer is constructed must stay the same.

Layer does two jobs at once. It keeps time for a play, and it knows how pixels travel from an atlas, sometimes through an intermediate texture, into a rectangle of a shared target. The second job has grown until it dominates the class: ten of the thirteen assignments that open the constructor store textures, sizes or positions that only matter to copying, apart from the base picture, the frame count and the target itself. Somebody who wants to reason about playback has to read past all of them.

The clearest symptom is the repeated call to Graphics.CopyTexture. It has twelve arguments, and it appears three times: when a finished play puts the base picture back, when a frame goes straight from the atlas, and when a frame goes through _scaled. All three end with the same destination, _target.Texture, 0, 0, _x, _y. Two of the three also share the same source rectangle, which starts at 0, 0 and measures _regionWidth by _regionHeight. Only the direct atlas copy has a source corner and size of its own.

The second symptom is the Dirty flag. It has to be raised after each copy, and today that is a convention rather than something the structure ensures. The restore path sets it after its copy, and the frame path sets it once after both branches. Both are right at present. The code that owns the targets skips any target that is not Dirty, then clears the flag and regenerates the mips, so a copy that forgot the mark would probably leave stale smaller mips behind. That kind of mistake is quiet and hard to spot.

I want a copy and its mark to be one operation. The destination is fixed for the life of a layer, so a small object can hold the target, the corner and the size. I call it Region. Its Copy method takes a source and a source rectangle, performs the single remaining CopyTexture and raises Dirty. Its Fill method covers the two cases where the picture already has the region's size, so those callers no longer repeat the four numbers.

The atlas side forms a second natural unit. The columns, the frame width and height, the atlas height and the optional _scaled texture are used together and only for finding and drawing a frame. I move them into Sheet, whose Draw method takes a frame index and a Region. Update then says what it means: a finished play fills the region from _base, and a due frame is drawn by the sheet.

A lighter option is a private method on Layer that wraps the copy and sets the flag. That would remove the repetition, but every size and position field would stay beside the timing state, and names such as _width and _regionWidth would still sit next to each other, inviting a mix-up. Another option is a copy method on LayerTarget. That puts the mark with its owner, but each caller would still have to pass the rectangle's corner and size, which is most of the noise. Holding the rectangle in one object removes both.

I keep both types private and nested in Layer. Nothing else needs them, and nesting means their short names cannot clash with types elsewhere in the program. LayerTarget stays as it is, because other code reads its Texture and both reads and clears its Dirty field. The Layer constructor keeps its parameters too, so whoever builds a layer passes exactly what is passed today.

One tempting simplification is to drop the distinction between frame size and region size. When _scaled is null the direct copy uses _width and _height, not the region's numbers. The two are probably equal in that case, since the intermediate texture exists so that they may differ, but nothing in the copying code checks it. So Sheet passes its own frame size to Region.Copy on the direct path and uses Fill only for the resampled picture. The size of each copy is then the one used now.

The local called top deserves attention while it moves. Texture y counts upward, so the value computed from the atlas height minus the rows is really the lower edge of the cell. I name it bottom, which matches the parameter it feeds in Region.Copy. The arithmetic is untouched, and the comment with the 512-high atlas still holds.

A worked example for the direct path: take a 512 by 512 atlas, four columns, frames of 128 by 128, and frame 5. Today column is 1 and row is 1, so the source corner is 128 across and 512 minus 256, that is 256, up, and 128 by 128 pixels go to _x, _y before Dirty is set. With the new code left is 5 % 4 * 128, which is 128, and bottom is 512 - (5 / 4 + 1) * 128, which is 256. Region.Copy then receives the same corner and size, and raises Dirty immediately after its copy.

The same frame through _scaled, with a region of 64 by 64, gives a blit scale of 127/512 on each axis and an offset of 128.5/512 and 256.5/512. Those values come out identically, because left simply stands where column * _width stood. After the blit, the current code copies 64 by 64 pixels from the corner of _scaled and sets the flag; Fill does the same with the size that Region took from TargetRect. I leave the reads of the atlas width and height for the blit where they happen, at draw time, so nothing shifts there either.

The finishing path needs care because of its early return. A layer without a base stops playing and leaves the last frame in place, and it must not mark the target, since nothing was written. That check stays in Update ahead of Fill, so the flag is untouched in that case. With a base, Fill copies the whole picture back and marks the target once, as now. The check for an unchanged frame also stays in Update, before Draw is reached, so repeated updates within one frame still neither copy nor mark.

Construction order is a small point. I build the Region before the Sheet, so TargetRect is still read before the atlas height, as it is today. Both objects are made once per layer in the constructor and hold only readonly fields, so updates allocate nothing new. That matters here, because Update is called over and over while an effect plays.

A test should pin down the equivalence more than the new shape. With an atlas whose cells have distinct colours, it should check that a frame in the second row lands in the right rectangle, both directly and through an intermediate texture of a different size, and that pixels outside the rectangle are unchanged. It should clear Dirty and confirm that a second update within the same frame leaves it clear, that a new frame raises it, that a finished Once play with a base restores the picture and raises it, and that one without a base does neither. These need a graphics device, so they probably have to run inside the engine.

@@ -29,21 +29,17 @@
     }
 
     // Plays frames from an atlas into a region of a target. When a Once or LoopFor play ends,
-    // the region's base picture is copied back.
+    // the region's base picture is copied back. Layer itself only keeps time: Sheet finds a frame
+    // in the atlas and Region writes pixels into the target.
     internal sealed class Layer : ITriggered {
-        private readonly Texture2D _atlas;
-        private readonly LayerTarget _target;
+        private readonly Region _region;
+        private readonly Sheet _sheet;
         /// <summary>
         /// The region's original pixels, restored when a finished play ends; null means nothing is
         /// restored.
         /// </summary>
         private readonly RenderTexture _base;
-        /// <summary>
-        /// When set, frames are resampled into it first, so frame size and region size may differ.
-        /// </summary>
-        private readonly RenderTexture _scaled;
-        private readonly int _count, _columns, _width, _height;
-        private readonly int _regionWidth, _regionHeight, _atlasHeight, _x, _y;
+        private readonly int _count;
         private readonly float _fps, _seconds;
         private readonly Format.PlayMode _play;
         private float _start;
@@ -56,19 +52,10 @@
         public Layer(Texture2D atlas, LayerTarget target, RenderTexture regionBase, RenderTexture scaled,
                      DynamicLayer layer, int x, int y) {
             LayerAtlas layout = layer.Atlas;
-            _atlas = atlas;
-            _target = target;
+            _region = new Region(target, layout, x, y);
+            _sheet = new Sheet(atlas, layout, scaled);
             _base = regionBase;
-            _scaled = scaled;
             _count = layout.FrameCount;
-            _columns = layout.Columns;
-            _width = layout.FrameWidth;
-            _height = layout.FrameHeight;
-            _regionWidth = layout.TargetRect[2];
-            _regionHeight = layout.TargetRect[3];
-            _atlasHeight = atlas.height;
-            _x = x;
-            _y = y;
             _fps = layer.Fps;
             _seconds = layer.PlaySeconds;
             _play = layer.Play;
@@ -100,34 +87,83 @@
                 _playing = false;
                 // Without a base, the last copied frame stays in the target.
                 if (_base == null) return;
-                Graphics.CopyTexture(_base, 0, 0, 0, 0, _regionWidth, _regionHeight,
-                    _target.Texture, 0, 0, _x, _y);
-                _target.Dirty = true;
+                _region.Fill(_base);
                 return;
             }
             frame %= _count;
             // An unchanged frame is not copied again, so Dirty is only raised on real changes.
             if (frame == _frame) return;
             _frame = frame;
-            int column = frame % _columns;
-            int row = frame / _columns;
-            // Atlas rows count from the top and texture y counts from the bottom: a 512-high atlas
-            // with 128-high frames puts row 1 at y 256.
-            int top = _atlasHeight - (row + 1) * _height;
-            if (_scaled == null) {
-                Graphics.CopyTexture(_atlas, 0, 0, column * _width, top, _width, _height,
+            _sheet.Draw(frame, _region);
+        }
+
+        // The rectangle of the target that a layer draws into. All of the layer's writes go
+        // through Copy, so none can leave Dirty unset.
+        private sealed class Region {
+            private readonly LayerTarget _target;
+            private readonly int _x, _y, _width, _height;
+
+            public Region(LayerTarget target, LayerAtlas layout, int x, int y) {
+                _target = target;
+                _x = x;
+                _y = y;
+                _width = layout.TargetRect[2];
+                _height = layout.TargetRect[3];
+            }
+
+            /// <summary>
+            /// Covers the region with a picture that already has the region's size.
+            /// </summary>
+            public void Fill(RenderTexture picture) {
+                Copy(picture, 0, 0, _width, _height);
+            }
+
+            /// <summary>
+            /// Copies a rectangle of source to the region's corner and marks the target.
+            /// </summary>
+            public void Copy(UnityEngine.Texture source, int left, int bottom, int width, int height) {
+                Graphics.CopyTexture(source, 0, 0, left, bottom, width, height,
                     _target.Texture, 0, 0, _x, _y);
-            } else {
+                _target.Dirty = true;
+            }
+        }
+
+        // The atlas and its grid of equally sized frames.
+        private sealed class Sheet {
+            private readonly Texture2D _atlas;
+            /// <summary>
+            /// When set, frames are resampled into it first, so frame size and region size may
+            /// differ.
+            /// </summary>
+            private readonly RenderTexture _scaled;
+            private readonly int _columns, _width, _height, _atlasHeight;
+
+            public Sheet(Texture2D atlas, LayerAtlas layout, RenderTexture scaled) {
+                _atlas = atlas;
+                _scaled = scaled;
+                _columns = layout.Columns;
+                _width = layout.FrameWidth;
+                _height = layout.FrameHeight;
+                _atlasHeight = atlas.height;
+            }
+
+            public void Draw(int frame, Region region) {
+                int left = frame % _columns * _width;
+                // Atlas rows count from the top and texture y counts from the bottom: a 512-high
+                // atlas with 128-high frames puts row 1 at y 256.
+                int bottom = _atlasHeight - (frame / _columns + 1) * _height;
+                if (_scaled == null) {
+                    region.Copy(_atlas, left, bottom, _width, _height);
+                    return;
+                }
                 float aw = _atlas.width;
                 float ah = _atlas.height;
                 // Scale and offset map the blit's 0..1 range from the frame's first texel centre
                 // to its last, so sampling stays inside its own cell.
                 Graphics.Blit(_atlas, _scaled, new Vector2((_width - 1) / aw, (_height - 1) / ah),
-                    new Vector2((column * _width + 0.5f) / aw, (top + 0.5f) / ah));
-                Graphics.CopyTexture(_scaled, 0, 0, 0, 0, _regionWidth, _regionHeight,
-                    _target.Texture, 0, 0, _x, _y);
-            }
-            _target.Dirty = true;
+                    new Vector2((left + 0.5f) / aw, (bottom + 0.5f) / ah));
+                region.Fill(_scaled);
+            }
         }
     }
 
